ClientRecord on the drawing client-data record can only be read, so code that builds or alters a drawing has no direct way to say which SpecialRecord should be its client record. Make the property assignable. The assigned record should be the one read back, other kinds of record in the list should be kept, and assigning null should leave no client record. Reading must behave as it does today.

ClientRecord has only a getter. It looks at position 0 of m_records and returns that entry if it is a SpecialRecord, and null if the list is empty or starts with anything else. So the client record is defined purely by position, and a caller who wants to supply one has to know that rule and arrange the list to match. With a list holding [A], where A is some other kind of record, the property gives null, and an assignment such as ClientRecord = S does not compile.

I want the setter to sit beside the getter, because the getter already holds the rule about the first position. A general insert-at-index method would also work, but it would push that rule out to every caller and leave them to decide between inserting and replacing. The setter can decide by asking the getter: if there is a client record now, overwrite position 0; if there is none, insert at position 0 so that whatever stood first moves down instead of being lost. For [A], assigning S gives [S, A]. For [S, A], assigning T gives [T, A], with the length unchanged.

Null needs more thought. Removing just the first entry is enough for [S, A], which becomes [A]. But for [S, T, A], a single removal leaves T in front, and the property would then return T straight after being set to null. I prefer that a cleared property reads as null, so clearing removes the whole leading run of SpecialRecord entries and that list also ends as [A]. A SpecialRecord behind another kind of record, as in [A, S], never counts as the client record, so clearing leaves it alone. On an empty list clearing does nothing. Replacing touches only position 0, so [S, T] with U assigned becomes [U, T].

Finish needs a word too. Its comment says the list is rebuilt from Owner(), so a client record assigned beforehand does not survive a successful call unless Owner() supplies it again. I don't want to change that, since the owner's records are the source at that point, but a settable property makes it an easy trap. I will state it both on the property and in the comment in Finish; the behaviour there stays as it is.

Existing code is unaffected: the getter's expression is unchanged, and the places I know of only register the type under 0xf011 and construct it with a null parent. That registered instance is probably used as a prototype, so the property should be assigned on a working record, not on that one. Tests should pin down insertion before another record, replacement without growth, clearing with one and with two leading SpecialRecord entries, clearing an empty list, and [A, S] surviving a null assignment untouched.

@@ -16,11 +16,35 @@
 internal class RecordList4 : BiffRecord4 {
 	private List<BiffRecordRaw> m_records;
 
+	/// <summary>
+	/// The SpecialRecord at the front of the list, or null when the list doesn't start with one.
+	/// Finish rebuilds the list, so a record assigned before it is not kept.
+	/// </summary>
 	public SpecialRecord ClientRecord {
 		get {
 			// Returns the first entry only when it is a SpecialRecord; an empty list or any other
 			// first record gives null.
 			return m_records.Count <= 0 || !(m_records[0] is SpecialRecord) ? null : ((SpecialRecord)m_records[0]);
+		}
+		set {
+			if (value == null)
+			{
+				// Removes the whole leading run, so that [Special, Special, A] becomes [A] and the
+				// getter gives null afterwards.
+				while (ClientRecord != null)
+				{
+					m_records.RemoveAt(0);
+				}
+			}
+			else if (ClientRecord != null)
+			{
+				m_records[0] = value;
+			}
+			else
+			{
+				// Another kind of record in front is moved down, not overwritten.
+				m_records.Insert(0, value);
+			}
 		}
 	}
 
@@ -86,7 +110,8 @@
 
 	public override void Finish() {
 		// A null result from Owner() raises ArgumentException; otherwise the list is rebuilt and
-		// trimmed just as in the getter constructor.
+		// trimmed just as in the getter constructor. That also discards a record assigned through
+		// ClientRecord, unless Owner() returns it again.
 		BiffRecordRaw[] array = Owner();
 		if (array != null)
 		{
